Splitting a duration into symbols always gives the longest piece first. That reads badly when a rest starts off the beat, where short pieces should lead up to the beat. Let callers ask for shortest-first order, including when they want only the first piece. Existing calls must keep their results.

Duration2NoteSymbol_safe returns its pieces in the order it splits them off, and its summary gives the example: a rest of 1.875 becomes 1.5 and then 0.375. That suits a rest that starts on a beat. If the same rest starts at 0.125, the first piece ends at 1.625 and hides the beat structure, whereas 0.375 followed by 1.5 reaches 0.5 and then 2. A caller has no way to ask for that order today.

A caller could reverse the results itself, but it would have to reverse both the symbols and matchingTupDurations, since the two lists correspond by index. It also fails with onlyReturnFirstVal, because the loop condition ends the split after one piece, and that piece is the long one. So the choice belongs inside the method. I prefer an optional trailing parameter, shortestFirst, defaulting to false. Callers in the bar code pass four arguments and often take element [0], so they still compile and get the same piece.

The subtle part is the combination of the two flags. In shortest-first order the leading piece is the last one split off, so the loop has to run to the end even when only one piece is wanted. After that I reverse both lists and trim each to its first entry. For the 1.875 rest with onlyReturnFirstVal, the present code gives 1.5; with shortestFirst it gives 0.375, and without it still 1.5. The full split gives 0.375 and then 1.5.

The summary says "at most one piece", so an empty result is possible, and trimming must only happen when there is more than one entry. A duration that is a single piece comes out the same in either order. Tests should pin both orders for 1.875, with and without onlyReturnFirstVal, check that the two lists stay the same length and aligned, and cover a duration too small to yield any piece.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// Returns the symbols and fills matchingTupDurations with the pieces in the same order.
-        /// For a rest of 1.875, the pieces are 1.5 and then 0.375. With onlyReturnFirstVal, at most
-        /// one piece is taken.
+        /// For a rest of 1.875, the pieces are 1.5 and then 0.375. With shortestFirst, they are
+        /// 0.375 and then 1.5, which suits a rest that starts off the beat. With
+        /// onlyReturnFirstVal, at most one piece is returned, the first in the chosen order.
         /// </summary>
         public static List<Symbol> Duration2NoteSymbol_safe(MusObj_NoteType note, float tupRestDuration,
-            bool onlyReturnFirstVal, out List<float> matchingTupDurations)
+            bool onlyReturnFirstVal, out List<float> matchingTupDurations, bool shortestFirst = false)
         {
             var restDurs = new List<Symbol>();
             matchingTupDurations = new List<float>();
@@ -55,7 +56,20 @@
                 matchingTupDurations.Add(rd1);
                 restDurs.Add(Duration2NoteSymbol_Tup(rd1, note.SymbolType));
                 tupRestDuration -= rd1;
-            } while (tupRestDuration.BeatLargerThan(0) && !onlyReturnFirstVal);
+            } while (tupRestDuration.BeatLargerThan(0) && (!onlyReturnFirstVal || shortestFirst));
+
+            if (shortestFirst)
+            {
+                // The shortest piece is split off last, so the order is turned round only after
+                // the whole duration has been split.
+                matchingTupDurations.Reverse();
+                restDurs.Reverse();
+                if (onlyReturnFirstVal && restDurs.Count > 1)
+                {
+                    matchingTupDurations.RemoveRange(1, matchingTupDurations.Count - 1);
+                    restDurs.RemoveRange(1, restDurs.Count - 1);
+                }
+            }
             return restDurs;
         }
         public static Symbol Duration2NoteSymbol(float realDuration, MusObj_NoteType note)
